In the inventory maintenance drill-down, each of the five sources repeats the same two decisions: whether to take records before the chosen date or only on it, and whether to narrow by slip lot size. The rules are identical, but they are written out in full every time, so a correction to one source can easily miss the others. Each rule should be stated once and apply to all five sources. The query text must stay exactly as it is now for every source, flag, date and lot size, including its spacing.

The drill-down builds a different query for each value of vInvFlag, and each query needs a date condition and an optional slip count condition. The date part is an if/else on vFlag whose two arms hold nearly the same string. The slip part is an if on vSlipLot around a single append. Both shapes appear five times, once per source.

What really differs between the sources is the column and a little spacing. Cheque book details and destroyed books compare the inward date, client and branch cheques compare dIssuedon, and POA outward compares dpoaoutwarddate. The decision itself never differs: a vFlag of 0 means strictly before vDate, and any other value means equal to vDate.

Inside each if/else the two arms differ by one character, the operator. A reader has to compare two long literals to confirm that nothing else changes between them, and has to do so five times. Somebody correcting a column name has to correct it in both arms, and a slip there would affect only one of the two flag values, which is easy to overlook.

The slip lot rule has the same problem on a smaller scale. Every source tests vSlipLot > 0 and adds nothing otherwise. The conditions it guards are not the same, though. Cheque book details compare a computed count, client cheques compare NTOTALCHEQUES, and the other three compare NNOOFSLIPSPERBOOK on the inward row. Those differences are deliberate enough to carry comments, so they have to stay with their sources.

I therefore separate the rule from the clause. One private helper, BuildZoomDateFilter, takes the clause with a place for the operator and a place for the date, picks the operator from vFlag and fills both in. A second, BuildZoomSlipLotFilter, takes the clause with a place for the lot size and returns either the filled clause or an empty string. Each source then states its own clause once.

The more obvious signature would take only a column name and assemble the condition from it. I decide against that because the present text is not uniform. The branch cheque condition has no spaces around its operator, some clauses start with two spaces, and the slip clauses vary in the spacing around the equals sign. Oracle would not care, but the text sent would change, and anything that compares it literally would notice.

Another possibility is to set an operator variable once near the start and use it in the five strings. That would remove the if/else blocks, but the slip lot test would still be repeated and the date formatting would remain in every source. Two small helpers cover both rules in the same manner and keep the meaning of vFlag in one documented spot.

I also leave the five sources as separate blocks. POA outward and destroyed books filter in similar ways, yet one uses dpoaoutwarddate with calloted 'Y' and the other uses the inward date with calloted 'D'. Folding them together would need more switches than it saves and would hide the distinction that matters to whoever reads the report.

Take branch cheques with vFlag 0, vDate 1 April 2026 and vSlipLot 25, under a culture whose date separator is a slash. Today the first arm appends " And TBLCDSLBRANCHCHQ.dIssuedon<to_date('01/04/2026','dd/mm/yyyy') " and the slip block appends " and TBLCDSLCHQBOOKINWARD.NNOOFSLIPSPERBOOK =25 ". With the helpers, the operator becomes "<", the date text fills the second position, and both strings come out character for character the same.

Now take destroyed books with vFlag 1, the same date and vSlipLot 0. Today the else arm appends "  and TBLCDSLCHQBOOKINWARD.dinwarddate = to_date('01/04/2026','dd/mm/yyyy') " and the slip block is skipped. With the helpers, the operator is "=", the date condition is identical, and the slip helper returns an empty string. Appending that leaves the query as it was, so no stray space or dangling condition appears.

The boundaries need care. Only 0 selects earlier dates, so a vFlag of 2 or -1 still has to mean the exact date; the helper starts from "=" and switches only on 0. For the lot size, 0 and negative values add nothing and 1 is the smallest value that filters, which is why the helper keeps the strict greater-than test. The parameter stays a long, as the lot size already is.

Date rendering stays as it is too. The drill-down formats vDate with dd/MM/yyyy and no explicit culture, so the separator follows the current culture. Passing an invariant culture may be worth discussing separately, but it would alter the text on some machines, and this work is meant to change none. The helper therefore uses the same ToString call.

The comments need to move with the logic. The remark about vFlag 0 excluding vDate belongs on the date helper, because it now holds for all sources. The remarks about the computed slip count and about the client condition coming after the subquery describe their own clauses, so they stay beside them. The helpers are private and static, touch no state, and add nothing that a caller can reach.

A test should pin the exact query text for each of the five sources with vFlag 0 and with a non-zero vFlag, and with vSlipLot at 0, 1 and a negative number. Comparing whole strings matters more than checking for fragments, since spacing is the thing most easily disturbed here. One case with vFlag 2 would also guard the rule that every non-zero flag means the exact date.

@@ -286,6 +286,42 @@
         #region     Get Report Zoom Data
 
         /// <summary>
+        /// Fills in the date condition of a drill-down query. vFlag 0 takes dates strictly before
+        /// vDate, so vDate itself is excluded; any other vFlag takes only vDate. The clause is
+        /// passed whole, so each source keeps its own column and spacing.
+        /// </summary>
+        /// <param name="vClause">The condition, with {0} for the operator and {1} for the date text.</param>
+        /// <param name="vFlag">0 for earlier dates, any other value for vDate alone.</param>
+        /// <param name="vDate">The date to compare with.</param>
+        private static string BuildZoomDateFilter(string vClause, int vFlag, DateTime vDate)
+        {
+            string lcOperator = "=";
+
+            if (vFlag == 0)
+            {
+                lcOperator = "<";
+            }
+
+            return string.Format(vClause, lcOperator, vDate.ToString(@"dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Fills in the slip count condition of a drill-down query. Zero or a negative vSlipLot
+        /// gives an empty string, which leaves the query without a slip count condition.
+        /// </summary>
+        /// <param name="vClause">The condition, with {0} for the lot size.</param>
+        /// <param name="vSlipLot">The lot size to match exactly.</param>
+        private static string BuildZoomSlipLotFilter(string vClause, long vSlipLot)
+        {
+            if (vSlipLot > 0)
+            {
+                return string.Format(vClause, vSlipLot);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the detail rows behind one summary figure. vInvFlag picks the source: 1 cheque
         /// book details, 2 client cheques, 3 branch cheques, 4 POA outward, 5 destroy. vFlag 0
         /// selects records strictly before vDate, and any other value selects records on vDate
@@ -318,23 +354,11 @@
                     lcQry += string.Format("  And (TBLCDSLCHQBOOKINDET.NBOOKNUMBER between TBLCDSLCHQBOOKINWARD.NSTARTBOOKNO and   TBLCDSLCHQBOOKINWARD.NENDBOOKNO) ");
                     lcQry += string.Format("  and TBLCDSLCHQBOOKINDET.nfirmnumber = TBLCDSLCHQBOOKINWARD.nfirmnumber and  TBLCDSLCHQBOOKINWARD.cdisbooktype<>'L' ");
                     // Cheque Book
-                    if (vFlag == 0)
-                    {
-                        // vFlag 0 takes inward dates strictly before vDate, so vDate itself is
-                        // excluded; any other vFlag takes only vDate.
-                        lcQry += string.Format("  and TBLCDSLCHQBOOKINWARD.DINWARDDATE < to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
-                    else
-                    {
-                        lcQry += string.Format("  and TBLCDSLCHQBOOKINWARD.DINWARDDATE = to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
-
-                    if (vSlipLot > 0)
-                    {
-                        // In this branch the lot size is matched against each book's computed slip
-                        // count rather than a stored column.
-                        lcQry += string.Format("  and (TBLCDSLCHQBOOKINDET.NENDSLIPNO-TBLCDSLCHQBOOKINDET.NSTARTSLIPNO+1) ={0} ", vSlipLot);
-                    }
+                    lcQry += BuildZoomDateFilter("  and TBLCDSLCHQBOOKINWARD.DINWARDDATE {0} to_date('{1}','dd/mm/yyyy') ", vFlag, vDate);
+
+                    // In this branch the lot size is matched against each book's computed slip
+                    // count rather than a stored column.
+                    lcQry += BuildZoomSlipLotFilter("  and (TBLCDSLCHQBOOKINDET.NENDSLIPNO-TBLCDSLCHQBOOKINDET.NSTARTSLIPNO+1) ={0} ", vSlipLot);
                 }
 
                 // Client Cheque 
@@ -349,14 +373,7 @@
                     lcQry += string.Format(" TBLCDSLCLIENTCHQ.nTotalCheques  From TBLCDSLCLIENTCHQ TBLCDSLCLIENTCHQ ");
 
                     lcQry += string.Format(" Where TBLCDSLCLIENTCHQ.nFirmnumber = {0} ", vFirmnumber);
-                    if (vFlag == 0)
-                    {
-                        lcQry += string.Format(" And TBLCDSLCLIENTCHQ.dIssuedon < to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
-                    else
-                    {
-                        lcQry += string.Format(" And TBLCDSLCLIENTCHQ.dIssuedon = to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
+                    lcQry += BuildZoomDateFilter(" And TBLCDSLCLIENTCHQ.dIssuedon {0} to_date('{1}','dd/mm/yyyy') ", vFlag, vDate);
 
                     lcQry += string.Format(" and TBLCDSLCLIENTCHQ.cdisbooktype<>'L' ");
                     // Books that appear in TBLCDSLBRANCHCHQDET for the same firm are excluded from
@@ -365,12 +382,9 @@
                     lcQry += string.Format("(select 'X' from TBLCDSLBRANCHCHQDET ");
                     lcQry += string.Format(" where TBLCDSLBRANCHCHQDET.nfirmnumber = {0} ", vFirmnumber);
                     lcQry += string.Format("          and TBLCDSLBRANCHCHQDET.nbooknumber = TBLCDSLCLIENTCHQ.nbooknumber) ");
-                    if (vSlipLot > 0)
-                    {
-                        // This condition follows the closing parenthesis of the subquery, so it
-                        // filters the client rows themselves by matching NTOTALCHEQUES exactly.
-                        lcQry += string.Format("  and TBLCDSLCLIENTCHQ.NTOTALCHEQUES ={0} ", vSlipLot);
-                    }
+                    // This condition follows the closing parenthesis of the subquery, so it
+                    // filters the client rows themselves by matching NTOTALCHEQUES exactly.
+                    lcQry += BuildZoomSlipLotFilter("  and TBLCDSLCLIENTCHQ.NTOTALCHEQUES ={0} ", vSlipLot);
                 }
 
                 // Branch Cheque 
@@ -388,23 +402,13 @@
                     // TBLCDSLBRMAST row still appears, with a null Clientname.
                     lcQry += string.Format(" Where TBLCDSLBRANCHCHQ.nFirmnumber = {0} and TBLCDSLBRANCHCHQ.cbranchcode=TBLCDSLBRMAST.cbranchcode(+) ", vFirmnumber);
                     lcQry += string.Format(" and TBLCDSLBRANCHCHQ.nfirmnumber=TBLCDSLBRMAST.nfirmnumber(+) ");
-                    if (vFlag == 0)
-                    {
-                        lcQry += string.Format(" And TBLCDSLBRANCHCHQ.dIssuedon<to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
-                    else
-                    {
-                        lcQry += string.Format(" And TBLCDSLBRANCHCHQ.dIssuedon=to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
+                    lcQry += BuildZoomDateFilter(" And TBLCDSLBRANCHCHQ.dIssuedon{0}to_date('{1}','dd/mm/yyyy') ", vFlag, vDate);
                     // Only the issue's starting book is matched to an inward range. That inward
                     // row supplies NNOOFSLIPSPERBOOK for the lot filter below.
                     lcQry += string.Format(" and TBLCDSLBRANCHCHQ.NSTARTBOOKNO between TBLCDSLCHQBOOKINWARD.NSTARTBOOKNO and TBLCDSLCHQBOOKINWARD.NENDBOOKNO  ");
                     lcQry += string.Format(" and TBLCDSLBRANCHCHQ.nfirmnumber = TBLCDSLCHQBOOKINWARD.nfirmnumber ");
 
-                    if (vSlipLot > 0)
-                    {
-                        lcQry += string.Format(" and TBLCDSLCHQBOOKINWARD.NNOOFSLIPSPERBOOK ={0} ", vSlipLot);
-                    }
+                    lcQry += BuildZoomSlipLotFilter(" and TBLCDSLCHQBOOKINWARD.NNOOFSLIPSPERBOOK ={0} ", vSlipLot);
                 }
 
                 // Poa Outward
@@ -418,22 +422,12 @@
                     lcQry += string.Format("and TBLCDSLCHQBOOKINWARD.nfirmnumber=TBLCDSLCHQBOOKINDET.nfirmnumber ");
                     lcQry += string.Format(" and TBLCDSLCHQBOOKINDET.nbooknumber between TBLCDSLCHQBOOKINWARD.nstartbookno and TBLCDSLCHQBOOKINWARD.nendbookno ");
 
-                    if (vFlag == 0)
-                    {
-                        lcQry += string.Format(" and TBLCDSLCHQBOOKINDET.dpoaoutwarddate < to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
-                    else
-                    {
-                        lcQry += string.Format(" and TBLCDSLCHQBOOKINDET.dpoaoutwarddate = to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
+                    lcQry += BuildZoomDateFilter(" and TBLCDSLCHQBOOKINDET.dpoaoutwarddate {0} to_date('{1}','dd/mm/yyyy') ", vFlag, vDate);
                     // Only details with calloted 'Y' are listed, dated by dpoaoutwarddate rather
                     // than by the inward date.
                     lcQry += string.Format(" and TBLCDSLCHQBOOKINDET.calloted='Y'");
 
-                    if (vSlipLot > 0)
-                    {
-                        lcQry += string.Format(" and TBLCDSLCHQBOOKINWARD.NNOOFSLIPSPERBOOK  ={0} ", vSlipLot);
-                    }
+                    lcQry += BuildZoomSlipLotFilter(" and TBLCDSLCHQBOOKINWARD.NNOOFSLIPSPERBOOK  ={0} ", vSlipLot);
                 }
 
                 // Destroy  
@@ -448,22 +442,12 @@
                     lcQry += string.Format("  and TBLCDSLCHQBOOKINWARD.nfirmnumber=TBLCDSLCHQBOOKINDET.nfirmnumber ");
                     lcQry += string.Format("  and TBLCDSLCHQBOOKINDET.nbooknumber between TBLCDSLCHQBOOKINWARD.nstartbookno and TBLCDSLCHQBOOKINWARD.nendbookno ");
                     lcQry += string.Format(" and TBLCDSLCHQBOOKINWARD.cdisbooktype<>'L' ");
-                    if (vFlag == 0)
-                    {
-                        lcQry += string.Format("  and TBLCDSLCHQBOOKINWARD.dinwarddate < to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
-                    else
-                    {
-                        lcQry += string.Format("  and TBLCDSLCHQBOOKINWARD.dinwarddate = to_date('{0}','dd/mm/yyyy') ", vDate.ToString(@"dd/MM/yyyy"));
-                    }
+                    lcQry += BuildZoomDateFilter("  and TBLCDSLCHQBOOKINWARD.dinwarddate {0} to_date('{1}','dd/mm/yyyy') ", vFlag, vDate);
                     // Destroy rows are those with calloted 'D', dated by the inward date of their
                     // range rather than by a date on the detail row.
                     lcQry += string.Format("  and TBLCDSLCHQBOOKINDET.calloted='D' ");
 
-                    if (vSlipLot > 0)
-                    {
-                        lcQry += string.Format(" and TBLCDSLCHQBOOKINWARD.NNOOFSLIPSPERBOOK = {0}  ", vSlipLot);
-                    }
+                    lcQry += BuildZoomSlipLotFilter(" and TBLCDSLCHQBOOKINWARD.NNOOFSLIPSPERBOOK = {0}  ", vSlipLot);
                 }
 
                 // Unlike the other two methods, this one does not add the query to the success
